Looking up local note settings changes the settings themselves. When an entry does not override its category defaults, both lookups in LocalNotificationsConfig write the category default into the stored entry, so the entry's own scheduling details are lost and later results depend on which lookup ran first. Entries in one category also end up sharing a single details object with the default.

Lookups should leave the stored configuration untouched. Each returned entry should carry the scheduling that applies to it and be safe for the caller to change. Entry selection, order, the null for an unknown key and the override rule stay as they are.

Both lookups look like reads, but they write. In ConfigForKey, an entry that does not set OverrideDefaults and has a matching category default gets its SchedulingDetails field replaced by the default's, and then that same stored entry is returned. ConfigsForCategory does the same in a loop: the list from FindAll is new, but its elements are the stored entries, and the assignment lands in the configuration.

Two separate harms follow. The first is that the entry's own details are gone after the first lookup. That matters because the code does have a use for them: when no default matches the category, the entry is returned with what it holds. The second is that SchedulingDetail is a class, so the assignment shares an object. After one call, the default and every non-overriding entry in the category point at the same instance.

The first harm shows up as dependence on call order. Take an entry whose own Category is Reactivation, with FireTime 9 and OverrideDefaults false, a default for PackAvailable with FireTime 18, and no default for Reactivation. Today ConfigsForCategory with Reactivation returns it with 9 if asked first. If ConfigForKey has already been called for that entry's key with PackAvailable, the stored details have become the PackAvailable ones, and the same Reactivation call returns 18. ConfigForKey takes the category as an argument precisely so that it may differ from the entry's own, so this is a legal sequence, even if it is probably rare in practice. With the new lines, the PackAvailable call still returns 18, and the Reactivation call returns 9 whichever comes first.

The second harm needs only one category. Take two QuestAvailable entries without overrides and a default with DelayTime 24. Today both elements returned by ConfigsForCategory hold the default's own object, so setting DelayTime to 48 on the first makes the second read 48, and the default as well, for every lookup that follows. With the new lines each element holds its own copy, so the second element and the default still read 24.

The fix is to work out the effective scheduling on a copy. I put that in one method on LocalNoteEntry, ResolvedWith, which takes the category default or null. It starts from the entry's own details, switches to the default's only when OverrideDefaults is false and a default was passed, and puts the outcome on a clone of the entry. Both lookups then state the rule once, where today each spells out its own version of the override check and the assignment.

A smaller option would be to clone only the entry and leave its SchedulingDetails pointing at the default's object. That cures the lost details but not the sharing: a caller adjusting DelayTime on a returned entry would still be editing the default. So the details are copied as well, including for entries that override the defaults or have no default, because handing out their stored details would leave the same hole open for those cases. Another option would be to copy the default into each entry once at load time, but that still destroys the entry's own values, and it cannot serve a ConfigForKey call whose category differs from the entry's.

For the copying itself I use MemberwiseClone rather than assigning field by field. SchedulingDetail has only float and bool fields, so a shallow clone is a complete copy. In LocalNoteEntry the only mutable reference is SchedulingDetails, which ResolvedWith replaces right after cloning; the strings can be shared safely. A field added later is carried along without anyone having to remember it, though a new field of a mutable class type would need the same treatment as the details. The new methods are internal, and no serialized field changes, so saved settings should load as before.

Some edge cases must keep their present outcome. A matching default whose SchedulingDetails is null yields null details today for a non-overriding entry, and it still does; the copy step therefore has to accept null. In ConfigForKey the default is looked up only when the entry does not override, as now, so an overriding entry never touches CategoryDefaults. ConfigsForCategory keeps its single default lookup for the whole category, and ConvertAll preserves the order of the filtered list and returns an empty list when nothing matches.

A caller can notice that every lookup now returns a fresh object. Comparing a returned entry by reference with a stored one no longer matches, and editing a returned entry no longer alters the configuration. The pack builder fetches an entry by key, the progression builder takes the first element of the follow-up list, and the quest builder collects entries and picks one at random; all of these work on a copy as well as on the original. Whether any builder writes to an entry and expects that to stick still has to be checked, but it would be an odd thing to rely on. The extra cost is two small objects per returned entry, which should not matter for scheduling notes.

The comments have to move with the behaviour. The header says that the stored objects are returned and that changing them changes the configuration, the ConfigForKey summary says a call can leave the entry with different details, and the ConfigsForCategory summary says the default is written into the entries. All three become false and need rewording. The remark that the category argument chooses the default in ConfigForKey stays true.

Tests should pin the two sequences above: the PackAvailable lookup followed by the Reactivation one giving 18 and then 9, and a change to one returned entry leaving its neighbour, the default and a repeated lookup alone. Beyond those, I would cover an overriding entry keeping its own values while still being a separate object, an entry with no matching default, a default with null details, and the stored entry's SchedulingDetails being the same instance before and after each lookup.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings for local notes: default scheduling per category plus individual note
- * entries. The lookups return the stored entry objects themselves. Before returning, they copy the
- * category default's SchedulingDetail reference onto each entry that does not set
- * OverrideDefaults, so a caller that changes a returned entry changes the configuration.
+ * entries. The lookups return resolved copies: each carries the category default's scheduling
+ * unless its entry sets OverrideDefaults or no default matches. The stored entries and defaults
+ * are never written to, so a caller that changes a returned entry does not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
             public bool Retry;
             [Tooltip("Hours from session end to attempt to schedule")]
             public float RetryDelayTime;
+
+            // Every field is a plain value, so a shallow clone is a full copy.
+            internal SchedulingDetail Copy()
+            {
+                return (SchedulingDetail)MemberwiseClone();
+            }
         }
 
         [Serializable]
@@ -43,6 +49,24 @@
             public string TextLocKey;
             public bool OverrideDefaults;
             public SchedulingDetail SchedulingDetails;
+
+            /// <summary>
+            /// Returns a copy of this entry with the scheduling that applies to it: the default's
+            /// when one is given and this entry does not override it, otherwise its own. The copy
+            /// has its own SchedulingDetail, shared with neither this entry nor the default.
+            /// </summary>
+            internal LocalNoteEntry ResolvedWith(CategoryDefault categoryDefault)
+            {
+                SchedulingDetail details = SchedulingDetails;
+                if (!OverrideDefaults && categoryDefault != null)
+                {
+                    details = categoryDefault.SchedulingDetails;
+                }
+
+                LocalNoteEntry resolved = (LocalNoteEntry)MemberwiseClone();
+                resolved.SchedulingDetails = (details != null) ? details.Copy() : null;
+                return resolved;
+            }
         }
 
         public List<CategoryDefault> CategoryDefaults;
@@ -51,8 +75,8 @@
         /// <summary>
         /// Finds the first entry whose NoteId equals configKey and returns null when none exists.
         /// The category argument, not the entry's own Category, chooses which default is applied.
-        /// Asking for the same key under two categories can therefore leave the entry with
-        /// different scheduling details after each call.
+        /// Asking for the same key under two categories can therefore return different scheduling
+        /// details, but the result is a copy and the stored entry stays as it was.
         /// </summary>
         public virtual LocalNoteEntry ConfigForKey(string configKey, LocalNotificationManager.NotificationCategory category)
         {
@@ -62,49 +86,25 @@
                 return null;
             }
 
-            if (entry.OverrideDefaults)
+            CategoryDefault categoryDefaultEntry = null;
+            if (!entry.OverrideDefaults)
             {
-                return entry;
+                categoryDefaultEntry = CategoryDefaults.Find((CategoryDefault defaultEntry) => defaultEntry.Category == category);
             }
 
-            CategoryDefault categoryDefaultEntry = CategoryDefaults.Find((CategoryDefault defaultEntry) => defaultEntry.Category == category);
-            if (categoryDefaultEntry == null)
-            {
-                return entry;
-            }
-
-            // Overwrites the stored entry's details with the default's object. SchedulingDetail is
-            // a class, so both now share one instance. Without a matching default, the entry keeps
-            // its own details.
-            entry.SchedulingDetails = categoryDefaultEntry.SchedulingDetails;
-
-            return entry;
+            return entry.ResolvedWith(categoryDefaultEntry);
         }
 
         /// <summary>
-        /// Filters by each entry's own Category. The returned list is new, but its elements are the
-        /// stored entries, and the category default is written into those that do not override it.
+        /// Filters by each entry's own Category. Both the returned list and its elements are new:
+        /// each is a copy that has the category default applied unless its entry overrides it.
         /// </summary>
         public virtual List<LocalNoteEntry> ConfigsForCategory(LocalNotificationManager.NotificationCategory category)
         {
             List<LocalNoteEntry> entries = LocalNoteEntries.FindAll((LocalNoteEntry entry) => entry.Category == category);
             CategoryDefault categoryDefaultEntry = CategoryDefaults.Find((CategoryDefault entry) => entry.Category == category);
-            if (categoryDefaultEntry == null)
-            {
-                return entries;
-            }
 
-            foreach(LocalNoteEntry entry in entries)
-            {
-                if(entry.OverrideDefaults)
-                {
-                    continue;
-                }
-
-                entry.SchedulingDetails = categoryDefaultEntry.SchedulingDetails;
-            }
-
-            return entries;
+            return entries.ConvertAll((LocalNoteEntry entry) => entry.ResolvedWith(categoryDefaultEntry));
         }
     }
 }
